When a schematic is loaded for elaboration, it is placed under its parent instance and fixed up with the schematic document parameters. CyNormalSsModelLoader and CyAnalogEditorSchematicLoader offer neither: a caller that knows the parent instance or the parameters has no way to hand them over, so the schematic is always fixed up as if it stood alone. Let callers of both loaders optionally supply a parent instance and schematic document parameters, with the same meaning as in CyElabSchematicLoader. Either may be left out. Code that creates these loaders as it does today must keep compiling and get the same result.

Three of the loaders end in the same call, FixupImpl, which takes the model, a bind context and a set of schematic document parameters. CyElabSchematicLoader fills in all three arguments. CyNormalSsModelLoader and CyAnalogEditorSchematicLoader build a context and then pass a literal null for the parameters. The gap is therefore in these two subclasses, because the shared method already has a place for the missing value.

The parent instance has a similar gap, but it does not travel through FixupImpl. CyElabSchematicLoader casts the model to CySchematic and sets ParentInst itself just before it delegates. The other two loaders never touch ParentInst. A schematic that they load keeps whatever parent it has after deserialization, which is probably none.

This matters when someone opens a schematic that belongs to a component instance and wants it resolved in that setting. Parameter expressions in such a schematic probably depend on the document parameters or on the parent. The only loader that accepts those values today is the elaboration loader, and it brings its own kind of bind context. A caller that wants the editor context or the analog editor context together with a parent cannot get that combination.

I want to add a second constructor to each of the two loaders and keep the existing ones. CyNormalSsModelLoader gains one that takes parentInst, path and schDocParams. CyAnalogEditorSchematicLoader gains one that takes selectedDevice, parentInst, path and schDocParams. The order follows the elaboration loader, which cyelabschmgr.cs creates with the parent instance, then the file name, then the parameters.

Optional parameters on the existing constructors would be shorter to write. They would, however, change the signature of public constructors, so assemblies compiled against the old signature would have to be rebuilt. Separate constructors avoid that. The old ones can chain to the new ones with null for both values, which leaves a single place per class where fields are assigned.

Settable properties on the loader would also work, but they fit this code less well. The loaders receive everything they need at construction, and a property could still be changed between two fixups. Readonly fields for the parent and the parameters keep each loader a fixed description of how one file is loaded.

The cast and the ParentInst assignment would now be needed in three subclasses, so I move them into a protected static helper on the base class, AssignParentInst. The elaboration loader calls it in place of its own block. The helper assigns whatever it is given, including null, because that is what the elaboration loader does today: if its m_parentInst is null, it still writes null to ParentInst. That behaviour has to survive the move.

The two other loaders need a different rule for null. Today they do not write ParentInst at all, and I do not want an existing caller to trigger a write of null, since the setter may do more than store a reference. They therefore call the helper only when m_parentInst is not null. For them, a null parent means that the caller has nothing to say about it, and this is also what the chained constructors pass.

Take new CyNormalSsModelLoader("counter.sch") as a first example. Under the present lines, Fixup builds the context and calls FixupImpl with null as the third argument, and ParentInst is not touched. Under the new lines, the constructor stores null in both new fields, the null check skips the assignment, and FixupImpl receives m_schDocParams, which is null. The arguments are the same, so CyCachedSsModel, which creates the loader with only a canonical file name, sees no difference.

For the second example, suppose a caller has an instance inst and a parameter set docParams for the same file. At present it can pass neither, and the schematic is fixed up with null parameters and no parent from the loader. With the new constructor it writes new CyNormalSsModelLoader(inst, "counter.sch", docParams). Fixup then sets ParentInst to inst and calls FixupImpl with docParams. The two values are independent, so passing null for inst still delivers docParams.

The normal loader can also receive models that are not schematics. The helper uses an as cast, so such a model, or a null one, is left alone and no exception is thrown there. The parameters are still handed to FixupImpl in that case, which matches the elaboration loader, since it passes m_schDocParams whatever the model type is. I prefer that consistency to a new error for a combination that the elaboration loader accepts, and the constructor comment states it.

Order is the other point that needs care. The parent has to be in place before FixupImpl runs, because the header comment says that this is where PostDeserializeFixup is called. In the two changed loaders the bind context is created from the model before the parent is assigned. That is harmless if the context only keeps a reference to its host, which is probably the case, but it is worth checking in CyEditorInstBindContext and CyAnalogEditorInstBindContext.

I leave the cut loader out. According to the header comment it calls the model's own cut fixup directly and does not go through FixupImpl, so it has no argument that could carry the parameters. A cut is also a poor fit for a parent, since the loaded content is probably about to be placed somewhere else. The header comment should mention the parent instance, because three loaders can now assign one.

Tests should run PerformFixup through an ICySsModelLoader reference for both loaders. With a parent and parameters supplied, ParentInst must be the given instance and the fixup must receive the given parameter set. With the existing constructors, a ParentInst set on the schematic beforehand must still be there afterwards, provided the fixup itself does not change it. One case should give a parent together with a non-schematic model and expect no exception from the assignment. A last case should give CyElabSchematicLoader a null parent and check that ParentInst is still overwritten with null.

@@ -2,7 +2,9 @@
  * Loaders that finish a model after it has been deserialized from the file at ModelPath. Callers
  * reach them through ICySsModelLoader.PerformFixup, which hands the model to the subclass's Fixup.
  * Most subclasses build an instance-bind context and optional schematic parameters, then delegate
- * to the shared FixupImpl. The cut loader instead calls the model's own cut fixup directly. For
+ * to the shared FixupImpl. The normal, elaboration and analog editor loaders can also place a
+ * schematic under a parent instance before they delegate.
+ * The cut loader instead calls the model's own cut fixup directly. For
  * schematic models, FixupImpl registers the file path with the application plugin's translator
  * trial around PostDeserializeFixup and removes it afterwards.
  */
@@ -69,14 +71,53 @@
             return err;
         }
 
+        /// <summary>
+        /// Places a schematic under the given parent instance. Call this before FixupImpl, so that
+        /// the parent is already set while the fixup runs.
+        /// </summary>
+        /// <param name="model">
+        /// The deserialized model. Null and models other than CySchematic are left unchanged.
+        /// </param>
+        /// <param name="parentInst">The instance to assign. Null is assigned as well.</param>
+        protected static void AssignParentInst(CySsModel model, CyInst parentInst)
+        {
+            CySchematic schematic = model as CySchematic;
+            if (schematic != null)
+            {
+                schematic.ParentInst = parentInst;
+            }
+        }
+
         protected abstract CyErr Fixup(CySsModel model);
     }
 
     public class CyNormalSsModelLoader : CySsModelLoader
     {
+        private readonly CyInst m_parentInst;
+        private readonly CyParamSet m_schDocParams;
+
         public CyNormalSsModelLoader(string path)
-            : base(path)
-        {
+            : this(null, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads a model in the setting of a parent instance.
+        /// </summary>
+        /// <param name="parentInst">
+        /// The parent for a schematic model, or null to leave the model's ParentInst untouched.
+        /// It is ignored for models that are not schematics.
+        /// </param>
+        /// <param name="path">The path of the file that holds the model.</param>
+        /// <param name="schDocParams">
+        /// The schematic document parameters for the fixup, or null for none. They are passed on
+        /// for every kind of model.
+        /// </param>
+        public CyNormalSsModelLoader(CyInst parentInst, string path, CyParamSet schDocParams)
+            : base(path)
+        {
+            this.m_parentInst = parentInst;
+            this.m_schDocParams = schDocParams;
         }
 
         protected override CyErr Fixup(CySsModel model)
@@ -92,7 +133,12 @@
             {
                 context = null;
             }
-            return this.FixupImpl(model, context, null);
+            // Without a parent from the caller, ParentInst is not written at all.
+            if (m_parentInst != null)
+            {
+                AssignParentInst(model, m_parentInst);
+            }
+            return this.FixupImpl(model, context, m_schDocParams);
         }
     }
 
@@ -128,13 +174,9 @@
 
         protected override CyErr Fixup(CySsModel model)
         {
-            CySchematic schematic = model as CySchematic;
-            if (schematic != null)
-            {
-                // ParentInst is assigned before FixupImpl runs; non-schematic models are passed on
-                // without a parent.
-                schematic.ParentInst = m_parentInst;
-            }
+            // ParentInst is assigned before FixupImpl runs, even when the parent is null;
+            // non-schematic models are passed on without a parent.
+            AssignParentInst(model, m_parentInst);
             return this.FixupImpl(model, m_context, m_schDocParams);
         }
     }
@@ -142,11 +184,31 @@
     public class CyAnalogEditorSchematicLoader : CySsModelLoader
     {
         private ICyDcDevice m_SelectedDevice;
+        private readonly CyInst m_parentInst;
+        private readonly CyParamSet m_schDocParams;
 
         public CyAnalogEditorSchematicLoader(ICyDcDevice selectedDevice, string path)
+            : this(selectedDevice, null, path, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads a schematic for the analog editor in the setting of a parent instance.
+        /// </summary>
+        /// <param name="selectedDevice">The device that the bind context selects for.</param>
+        /// <param name="parentInst">
+        /// The parent for the schematic, or null to leave its ParentInst untouched.
+        /// </param>
+        /// <param name="path">The path of the file that holds the schematic.</param>
+        /// <param name="schDocParams">
+        /// The schematic document parameters for the fixup, or null for none.
+        /// </param>
+        public CyAnalogEditorSchematicLoader(ICyDcDevice selectedDevice, CyInst parentInst, string path, CyParamSet schDocParams)
             : base(path)
         {
             m_SelectedDevice = selectedDevice;
+            m_parentInst = parentInst;
+            m_schDocParams = schDocParams;
         }
 
         protected override CyErr Fixup(CySsModel model)
@@ -155,7 +217,12 @@
             // The bind context carries a selector built from the device chosen at construction.
             CyInstBindContext context = instHost != null ? new CyAnalogEditorInstBindContext(instHost, new DralaZaelector(m_SelectedDevice)) : null;
             
-            return this.FixupImpl(model, context, null);
+            // Without a parent from the caller, ParentInst is not written at all.
+            if (m_parentInst != null)
+            {
+                AssignParentInst(model, m_parentInst);
+            }
+            return this.FixupImpl(model, context, m_schDocParams);
         }
     }
 }
